The RTF parser tests read a hex escape such as \'93 as if its number were already a Unicode character. The sample document declares \ansi, where codes 80 to 9f are mostly typographic characters: curly quotes, dashes, the euro sign. Today such an escape would come out as an invisible control character, and no test notices because only \'e9 is tried. Hex escapes should give the Windows-1252 character, with cases for that range, its edges and its unassigned codes, by listener and visitor alike. Plain text containing such an escape must still come back as written.

The weak point is the hex branch of Decode. It takes the two digits after \', parses them in base 16 and casts the number straight to char. That cast treats the byte as a Unicode code point, which is the same as reading it as Latin-1. The sample document opens with \rtf1\ansi, and in RTF the \ansi character set is in practice Windows-1252. The two agree for most bytes, so the shortcut looks right until a byte falls where they differ.

They differ only from 0x80 to 0x9f. Latin-1 has control codes there, while Windows-1252 has the euro sign, curly quotes, dashes, the ellipsis, the trademark sign and a few letters. Those are common in real documents, since word processors insert curly quotes and dashes on their own. The range the tests get wrong is therefore the one an RTF reader is quite likely to meet.

The sample cannot reveal this, because its only hex escape is \'e9. That is 233, and both character sets put é there. With the present cast, \'93Hi\'94 becomes U+0093, then Hi, then U+0094: two invisible characters around the word. Under the new mapping 0x93 is 19 places past 0x80, the table holds U+201C at that place, and 0x94 gives U+201D, so the result is “Hi” in curly quotes. For \'e9 the value lies above the table's range, the plain cast still applies, and the existing expectation stands.

The obvious alternative is to ask the framework for code page 1252 through Encoding.GetEncoding. On the modern .NET runtime that code page is available only after a provider has been registered, and on some targets that also means an extra package. I can't tell from this code which framework the test project targets, and I don't want a test helper to depend on it. A string of 32 characters, indexed by the code minus 0x80, works anywhere and can be checked against a published chart by eye. I write it as \u escapes in two rows of sixteen, one for each leading hex digit, so that no invisible character sits in the source.

Five codes in that range have no character assigned in Windows-1252: 81, 8d, 8f, 90 and 9d. I have to choose something for them, and I keep the control character with the same number. That is what the present cast gives and also what Windows itself does when it converts such bytes. Throwing would be harsher than anything else in Decode, and a replacement character would lose the byte. Because this is a choice and not an accident of the table, it gets its own test over all five codes.

The new cases should pin the edges as well as the middle. \'80 must give the euro sign and \'9f must give Ÿ, the first and last entries, so an index that is off by one shows up at once. \'a0 is the first code above the table and must stay a no-break space, and \'7e is just below it and must stay a tilde. I also want 1\'962, where a digit follows the escape directly: it should read as 1, an en dash and 2, which confirms that the escape takes exactly two hex digits.

Each new document is built from the same opening the sample uses, \rtf1\ansi\deff0 followed by a space, with only the body varying. The sample shows control words taking the space after them, since its expected text starts with Hello and has no blank in front. The bodies can therefore begin directly with text or with an escape. I keep the hex digits in lower case like the existing \'e9, because accepting upper case is a question for the lexer and a separate one from how the byte is decoded.

Both facts compare the listener's text and the visitor's text with the same expected value, in two nearly identical lines. With two more tests that pair would appear four times, and it would be easy to write a case that checks only one of the two walks. I move the pair into one shared assertion that takes the expected text and the tree. The existing facts make the same two comparisons through it, and the checks on the type of the first child remain where they are.

Plain text needs guarding from the opposite side. The plain document already holds braces, something like a control word and a trailing backslash, but nothing that looks like a hex escape. I add \'93 to it, so the test now shows that the escape means something only in RTF. The expected value is the document itself, so no other expectation has to change. The comment above the constant has to mention the new ingredient, and the header comment has to stop saying that only one document of each kind is parsed.

I leave \ansicpg, fonts with their own character set and \u escapes out of this. Each would need Decode to carry state from one component to the next, whereas it now looks at a single component in isolation. Declaring Windows-1252 in the header comment makes the assumption plain for anyone who later adds a document in another code page. The parser itself is unaffected: only the tests' reading of its tokens changes.

@@ -1,8 +1,9 @@
 /*
- * Parses one RTF document and one plain-text document with the ANTLR lexer and parser, then gets
- * their text twice, once by a listener walk and once by a visitor, and both must agree. An RTF
- * tree's first child is FoundRtf, and Decode turns its text components into characters; other
- * input gives FoundPlainText and comes back exactly as written.
+ * Parses RTF and plain-text documents with the ANTLR lexer and parser, then gets their text twice,
+ * once by a listener walk and once by a visitor, and both must agree. An RTF tree's first child is
+ * FoundRtf, and Decode turns its text components into characters, reading \'hh escapes as
+ * Windows-1252, the usual code page of \ansi documents; other input gives FoundPlainText and comes
+ * back exactly as written.
  */
 using System;
 using System.Text;
@@ -18,10 +19,17 @@
         // A group, control words (with and without parameter), \{ \} \\ and a \'hh escape, and a line break.
         const string Rtf = "{\\rtf1\\ansi\\deff0 {\\b\\fs24 Hello}, \\{world\\} \\\\ caf\\'e9\\par\r\n}";
         /// <summary>
-        /// Braces, control-word-like text, a path, a CRLF and a trailing backslash must all survive
-        /// unchanged.
+        /// Braces, text that looks like a control word or a hex escape, a path, a CRLF and a trailing
+        /// backslash must all survive unchanged.
         /// </summary>
-        const string Plain = "Not RTF: {braces}, \\b and C:\\path\r\nline 2\\";
+        const string Plain = "Not RTF: {braces}, \\b, \\'93 and C:\\path\r\nline 2\\";
+        /// <summary>
+        /// The Windows-1252 characters for the codes 80 to 9f, the only ones that differ from Unicode.
+        /// The unassigned codes 81, 8d, 8f, 90 and 9d stand for the control character of that number.
+        /// </summary>
+        const string Windows1252From80 =
+            "\u20ac\u0081\u201a\u0192\u201e\u2026\u2020\u2021\u02c6\u2030\u0160\u2039\u0152\u008d\u017d\u008f" +
+            "\u0090\u2018\u2019\u201c\u201d\u2022\u2013\u2014\u02dc\u2122\u0161\u203a\u0153\u009d\u017e\u0178";
 
         [Fact]
         public void RtfDocumentGivesItsPlainText()
@@ -30,8 +38,37 @@
             Assert.IsType<RtfParser.FoundRtfContext>(tree.GetChild(0));
             // \'e9 decodes as hex e9 = 233, é; the escaped braces and backslash lose their leading
             // backslash, and \b, \fs24 and \par add nothing.
-            Assert.Equal("Hello, {world} \\ caf\u00e9", TextListener.Collect(tree));
-            Assert.Equal("Hello, {world} \\ caf\u00e9", new TextVisitor().Visit(tree));
+            AssertText("Hello, {world} \\ caf\u00e9", tree);
+        }
+
+        [Theory]
+        [InlineData("\\'93Hi\\'94", "\u201cHi\u201d")]
+        [InlineData("it\\'92s", "it\u2019s")]
+        // Only two digits belong to the escape; the 2 after them is text.
+        [InlineData("1\\'962", "1\u20132")]
+        // The first and last codes of the table, then the nearest ones outside it.
+        [InlineData("12\\'80", "12\u20ac")]
+        [InlineData("Lou\\'9f", "Lou\u0178")]
+        [InlineData("x\\'7e", "x~")]
+        [InlineData("a\\'a0b", "a\u00a0b")]
+        public void HexEscapesAreReadAsWindows1252(string body, string expected)
+        {
+            var tree = Parse("{\\rtf1\\ansi\\deff0 " + body + "}");
+            Assert.IsType<RtfParser.FoundRtfContext>(tree.GetChild(0));
+            AssertText(expected, tree);
+        }
+
+        [Theory]
+        [InlineData(0x81)]
+        [InlineData(0x8d)]
+        [InlineData(0x8f)]
+        [InlineData(0x90)]
+        [InlineData(0x9d)]
+        public void UnassignedHexEscapesKeepTheirCode(int code)
+        {
+            var tree = Parse("{\\rtf1\\ansi\\deff0 a\\'" + code.ToString("x2") + "}");
+            Assert.IsType<RtfParser.FoundRtfContext>(tree.GetChild(0));
+            AssertText("a" + (char)code, tree);
         }
 
         [Fact]
@@ -39,8 +76,14 @@
         {
             var tree = Parse(Plain);
             Assert.IsType<RtfParser.FoundPlainTextContext>(tree.GetChild(0));
-            Assert.Equal(Plain, TextListener.Collect(tree));
-            Assert.Equal(Plain, new TextVisitor().Visit(tree));
+            AssertText(Plain, tree);
+        }
+
+        // The listener walk and the visitor must both give the expected text.
+        static void AssertText(string expected, IParseTree tree)
+        {
+            Assert.Equal(expected, TextListener.Collect(tree));
+            Assert.Equal(expected, new TextVisitor().Visit(tree));
         }
 
         static RtfParser.CompileUnitContext Parse(string text)
@@ -57,8 +100,12 @@
         static string Decode(RtfParser.RtfTextComponentContext c) =>
             c.TEXT() != null ? c.GetText()
             : c.ESCAPED_CHAR() != null ? c.GetText().Substring(1)
-            : c.HEX_CHAR() != null ? ((char)Convert.ToInt32(c.GetText().Substring(2), 16)).ToString()
+            : c.HEX_CHAR() != null ? FromWindows1252(Convert.ToInt32(c.GetText().Substring(2), 16)).ToString()
             : "";
+
+        // Outside 80 to 9f a Windows-1252 code is also the character's Unicode number.
+        static char FromWindows1252(int code) =>
+            code >= 0x80 && code <= 0x9f ? Windows1252From80[code - 0x80] : (char)code;
 
         class TextListener : RtfParserBaseListener
         {
